Code that holds a certificate cannot ask whether it is one of the built-in extension trust roots; it has to fetch the whole set, compare by hand and clean up. Offer a direct yes-or-no answer, so built-in and other roots can be told apart.

ExtensionTrustRoots offers one operation here, Create(), which loads the embedded certificate and returns it in an X509Certificate2Collection. That suits chain building, but not a caller who already has a certificate and only wants to know whether it ships with the service. Such a caller must build the set, pick a way to compare, and dispose of certificates it never wanted. ExtensionService keeps the result of Create() in a variable called builtInRoots, so there are probably roots from elsewhere too, and the distinction is worth being able to state.

I want the question answered by the class that owns the set, as Contains(X509Certificate2). The collection has its own Contains, but it relies on certificate equality, which looks at issuer and serial number only. "Is this the embedded certificate" is better answered by the encoded bytes, so I compare RawDataMemory. SequenceEqual on spans comes from the System namespace, which suits a plain loop without LINQ.

Create() loads a new certificate on each call, so the new method has to release what it obtains. I wrap each root in a using block and let the loop run to the end instead of returning at the first match; otherwise, once a second root is listed, the later ones would stay undisposed. The argument belongs to the caller and is left alone. Create() itself keeps its signature and result, so the existing call is unaffected. The class summary should mention the new question as well.

Take a separate instance loaded from the same DER bytes as the embedded root. Today there is no direct answer; with the new method it gives true, because the bytes match even though the objects differ. An intermediate certificate issued by that root gives false, since being signed by a root is not the same as being one. Tests should pin down both, plus a self-signed certificate giving false, and should check that the argument is still usable afterwards.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Holds the trusted root certificates that the extension-signing
-/// certificate chain must anchor to.
+/// certificate chain must anchor to, and tells whether a given
+/// certificate is one of them.
 /// </summary>
 internal static class ExtensionTrustRoots {
     // "DigiCert Trusted Root G4".
@@ -28,4 +29,20 @@
         X509CertificateLoader.LoadCertificate(
             Convert.FromBase64String(DigiCertTrustedRootG4)),
     ];
+
+    /// <summary>
+    /// Tells whether the given certificate is itself one of the built-in roots. Certificates are
+    /// compared by their encoded bytes, so a certificate that was merely issued by a built-in root
+    /// does not count. The given certificate stays owned by the caller.
+    /// </summary>
+    public static bool Contains(X509Certificate2 certificate) {
+        var found = false;
+        // No early exit: every root loaded by Create has to be disposed.
+        foreach (var root in Create()) {
+            using (root) {
+                found |= root.RawDataMemory.Span.SequenceEqual(certificate.RawDataMemory.Span);
+            }
+        }
+        return found;
+    }
 }
